Walk speed and hit damage are built up in place, one buff at a time, and nothing stops the total going negative. Two 50% slows plus a freeze leave a unit with a speed below zero. Compute each unit's final speed and damage from all its buffs and its freeze together, never below zero, independent of buff order, and finished before burn damage is dealt. A buff or freeze should do nothing to a stat the unit lacks, and units without health should be left untouched instead of gaining more every frame. Totals above zero stay as they are.

The present code treats buffedSpeed and BuffedHitDamage as running totals. ResetBaseValue sets them to the base values, each stackable buff adds base times its value, and a frozen unit later has base speed times adjustSpeedRate added as well. The arithmetic is sound, but no step ever looks at the finished total, so nothing prevents it from falling below zero.

Take a unit with speed 5, two walk speed buffs of -0.5 and a freeze with adjustSpeedRate -0.3. The field goes 5, 2.5, 0, and then -1.5 once the freeze is applied. A walk speed of -1.5 means nothing useful; whatever moves the unit probably walks it backwards or misbehaves in some other way. Damage has the same hole: a HitDamage of 10 with two adjustments of -0.6 ends at -2, which a damage consumer could well treat as healing.

The sum is also tied to components the unit may not have. CalcBuffedValueForTroop goes straight to troop.walkable or troop.attackCaster, and its own summary says the unit needs that component. An ArmyWithMaster buff reaches every entity whose master id is the target, and nothing there checks that each one can walk or attack. Entitas component getters throw when the component is absent, so a single immobile follower under a speed buff can cut the whole Execute short. The freeze branch does check hasWalkable, so the two paths disagree about the same situation.

There is a third weakness in the reset. It only visits entities with Health, while the additions have no such condition. A walkable unit without Health and with a 0.2 speed buff on speed 5 goes to 6, then 7, then 8 on successive frames, because nothing puts it back to the base value. The summary on ResetBaseValue warns about exactly this kind of pile-up, yet the group it iterates leaves that case open.

The cheapest repair is a final loop that clamps both fields at zero. It would cure the negative numbers, but it would leave the missing component failure and the growth on units without Health where they are. Clamping inside each addition is worse, since the result then depends on the order of the buffs. With rates -0.5, -0.6 and 0.5 on speed 5, clamping at each step gives 2.5, 0 and then 2.5, whereas the honest total of -0.6 gives 2. Buffs come out of a group, and I do not want their order to decide how fast a unit walks.

So I separate collecting from writing. For each stat I keep a dictionary from unit to summed rate. Stackable buffs add to those sums, the freeze adds its adjustSpeedRate to the walk speed sum, and only then is each field written once, as base times one plus the sum, with that factor held at zero or above. The additive rule survives, because adding base times each rate and multiplying base by one plus the sum of the rates are the same calculation.

Checking that with numbers: speed 5 with 0.2 and -0.5 gives 5 plus 1 minus 2.5, which is 3.5, under the present lines. Under the new ones the sum is -0.3, the factor is 0.7 and the result is again 3.5. The earlier unit with -0.5, -0.5 and -0.3 sums to -1.3, so its factor is held at 0 and its speed becomes 0 rather than -1.5. If that unit also has a 0.5 haste, the sum is -0.8 and both versions give 1. The last bits of a float may differ because the operations are grouped differently, which I accept.

The writing step iterates the same two groups that the reset uses today, Walkable with Health and AttackCaster with Health. That choice settles the component question without further checks. A rate collected for a unit that is not in the group is simply never read, so a follower that cannot walk ignores a speed buff, and a unit that cannot walk ignores the slowdown of a freeze. A unit without Health keeps whatever its field already holds, which is better than a number that climbs every frame.

I considered widening those groups to every walkable entity so that buffs would also work on units without Health. That would start overwriting buffedSpeed on entities this system has never reset, and something else may be setting it on them. I would have to check every such entity first, so I leave the groups alone.

Units with no buffs still need their base value written, since that is how an expired buff stops counting. When the dictionary has no entry the factor is exactly 1, so such a unit gets its base speed and damage back. The dictionaries are cleared at the start of Execute rather than after the write. If anything throws halfway through a frame, the next frame still begins from empty sums and no contribution is counted twice.

The freeze has to be split in two. Its slowdown must be collected before the values are written, but I keep RemoveFrozenDebuff where it is, after the burn section, with the same now >= endTime test. A freeze that ends this frame therefore still slows the unit for this frame, as it does today. Writing the values before the burn section also means that anything CreateHit may look up finds finished numbers, whereas at present the freeze slowdown is still missing at that point.

The rules about which buffs count stay put. An expired buff is destroyed before it can contribute, and a buff whose target id no longer resolves destroys itself. ArmyWithMaster still covers the target and its followers, ChosenUnit the target alone, and a buff type other than the two handled ones has no effect. The tmpHeroOrTroop and tmpTroop fields only carried lookups inside one method, and tmpTroop was assigned without being used afterwards, so a local variable takes over. GameController builds the system from contexts alone, and the constructor keeps that signature.

The one thing outside this code that deserves a look is how movement handles a speed of exactly 0. Anything that divides a distance by buffedSpeed would need care, although base 5 with two -0.5 buffs can already produce 0 today, so the value is not new to it.

A test should pin the floor first: speed 5 with -0.5, -0.5 and a -0.3 freeze yields 0, and adding a 0.5 haste yields 1 whatever order the buffs are created in. It should check that 0.2 and -0.5 still give 3.5, that an army speed buff with one follower lacking walkable still reaches the others, and that a unit without Health keeps the same speed over several frames. A last case should run a freeze up to its end time and confirm that the slowdown applies on that frame and is gone on the next.

@@ -1,10 +1,12 @@
 /*
  * Recomputes every unit's buffed walk speed and hit damage each frame and advances timed status
- * effects. Execute resets the buffed fields to base values, then adds the contribution of each
- * live stackable buff through CalcBuffedValue. It then ticks fire damage, applies the frozen
- * slowdown on top of the stacked values, and removes fire, frozen and shock components once the
- * shared clock passes their end time.
+ * effects. Execute first collects, per unit, the sum of all rates that act on each stat: the live
+ * stackable buffs through CollectBuffRates, then the frozen slowdown. ApplyRates writes each buffed
+ * field once from the base value and that sum, never below zero. After that Execute ticks fire
+ * damage and removes fire, frozen and shock components once the shared clock reaches their end
+ * time.
  */
+using System.Collections.Generic;
 using Bomb.Scripts.configs;
 using Entitas;
 using UnityEngine;
@@ -23,8 +25,23 @@
     private static float now;
     private float lastExecuteTime;
 
-    private GameEntity tmpHeroOrTroop;
-    private GameEntity tmpTroop;
+    /// <summary>
+    /// Lowest factor a base value can be multiplied by. At zero a unit stands still or deals no
+    /// damage; below it the unit would get a negative speed or damage.
+    /// </summary>
+    private const float MinFactor = 0f;
+
+    /// <summary>
+    /// Sum of the walk speed rates acting on each unit this frame, frozen slowdown included. Units
+    /// without any rate have no entry.
+    /// </summary>
+    private readonly Dictionary<GameEntity, float> walkSpeedRates = new Dictionary<GameEntity, float>();
+
+    /// <summary>
+    /// Sum of the hit damage rates acting on each unit this frame. Units without any rate have no
+    /// entry.
+    /// </summary>
+    private readonly Dictionary<GameEntity, float> hitDamageRates = new Dictionary<GameEntity, float>();
 
     public BuffSystem(Contexts contexts)
     {
@@ -37,9 +54,10 @@
         now = UIService.getInstance().time;
 
         /*
-         * 重置基础值
-         */
-        ResetBaseValue();
+         * 清空上一帧的累计值
+         */
+        walkSpeedRates.Clear();
+        hitDamageRates.Clear();
 
 
         /*
@@ -56,10 +74,24 @@
                 continue;
             }
 
-            // Contributions add onto base values: speed 5 with buffs of 0.2 and -0.5 gives 5 + 1 -
-            // 2.5 = 3.5.
-            CalcBuffedValue(buff);
-        }
+            // Rates are summed before they touch a base value: speed 5 with buffs of 0.2 and -0.5
+            // has a sum of -0.3 and ends at 5 * 0.7 = 3.5.
+            CollectBuffRates(buff);
+        }
+
+        /*
+         * frozen 的减速和buff一起累计
+         */
+        foreach (var entity in _contexts.game.GetGroup(GameMatcher.FrozenDebuff).GetEntities())
+        {
+            // Joins the same sum as the stacked buffs, so the floor applies to all of them together.
+            AddRate(walkSpeedRates, entity, entity.frozenDebuff.adjustSpeedRate);
+        }
+
+        /*
+         * 写入最终值
+         */
+        ApplyRates();
 
 
         /*
@@ -88,14 +120,8 @@
          */
         foreach (var entity in _contexts.game.GetGroup(GameMatcher.FrozenDebuff).GetEntities())
         {
-            var frozenDebuff = entity.frozenDebuff;
-            if (entity.hasWalkable)
-            {
-                // Scaled from base speed and added after the stacked buffs; an adjustSpeedRate of
-                // -0.3 on speed 5 adds -1.5.
-                entity.walkable.buffedSpeed += entity.walkable.speed * frozenDebuff.adjustSpeedRate;
-            }
-
+            // Only expiry is handled here. The slowdown is already part of this frame's speed, so a
+            // debuff that ends now still counts for this frame.
             if (now >= entity.frozenDebuff.endTime) entity.RemoveFrozenDebuff();
         }
 
@@ -112,70 +138,94 @@
     }
 
     /// <summary>
-    /// Adds base times value to the matching buffed field; any other buff type leaves the unit
-    /// unchanged. The unit needs the walkable or attackCaster component for that type.
-    /// </summary>
-    private void CalcBuffedValueForTroop(GameEntity troop, BuffTypes type, float value)
+    /// Adds rate to the unit's sum for one stat, starting from zero on its first contribution.
+    /// </summary>
+    private static void AddRate(Dictionary<GameEntity, float> rates, GameEntity unit, float rate)
+    {
+        // A missing entry leaves current at 0.
+        rates.TryGetValue(unit, out var current);
+        rates[unit] = current + rate;
+    }
+
+    /// <summary>
+    /// Adds the value to the unit's sum for the matching stat; any other buff type is ignored. No
+    /// component of the unit is read here, so a unit that lacks the stat is harmless.
+    /// </summary>
+    private void AddRateForTroop(GameEntity troop, BuffTypes type, float value)
     {
         switch (type)
         {
             case BuffTypes.WalkSpeedAdjust:
-                troop.walkable.buffedSpeed += troop.walkable.speed * value;
+                AddRate(walkSpeedRates, troop, value);
                 break;
 
             case BuffTypes.DamageAdjust:
-                troop.attackCaster.BuffedHitDamage += troop.attackCaster.HitDamage * value;
+                AddRate(hitDamageRates, troop, value);
                 break;
         }
     }
 
-    private void CalcBuffedValue(GameEntity eachBuff)
+    private void CollectBuffRates(GameEntity eachBuff)
     {
         // The buff stores only its target's id, so if that target no longer exists the buff entity
         // itself is destroyed.
-        tmpHeroOrTroop = _contexts.game.GetEntityWithId(eachBuff.stackableBuff.targetId);
-
-        if (tmpHeroOrTroop == null)
+        var target = _contexts.game.GetEntityWithId(eachBuff.stackableBuff.targetId);
+
+        if (target == null)
         {
             eachBuff.Destroy();
             return;
         }
 
-        // ArmyWithMaster applies the value to the target and to every entity whose master id is
-        // the target; ChosenUnit applies it to the target alone.
-        if (eachBuff.stackableBuff.BuffConfig.BuffTarget == BuffTarget.ArmyWithMaster)
-        {
-            CalcBuffedValueForTroop(tmpHeroOrTroop, eachBuff.stackableBuff.BuffConfig.buffType,
-                eachBuff.stackableBuff.value);
+        var stackableBuff = eachBuff.stackableBuff;
+        var buffConfig = stackableBuff.BuffConfig;
+
+        // ArmyWithMaster counts the value for the target and for every entity whose master id is
+        // the target; ChosenUnit counts it for the target alone.
+        if (buffConfig.BuffTarget == BuffTarget.ArmyWithMaster)
+        {
+            AddRateForTroop(target, buffConfig.buffType, stackableBuff.value);
             // apply to all slaves
-            foreach (var slave in _contexts.game.GetEntitiesWithMasterId(eachBuff.stackableBuff.targetId))
-                CalcBuffedValueForTroop(slave, eachBuff.stackableBuff.BuffConfig.buffType,
-                    eachBuff.stackableBuff.value);
-        }
-        else if (eachBuff.stackableBuff.BuffConfig.BuffTarget == BuffTarget.ChosenUnit)
-        {
-            tmpTroop = _contexts.game.GetEntityWithId(eachBuff.stackableBuff.targetId);
-            CalcBuffedValueForTroop(tmpHeroOrTroop, eachBuff.stackableBuff.BuffConfig.buffType,
-                eachBuff.stackableBuff.value);
-        }
-    }
-
-    /// <summary>
-    /// Must run before any buff is summed, or the additive contributions would pile up from frame
-    /// to frame. Only entities that also have Health are reset.
-    /// </summary>
-    private void ResetBaseValue()
+            foreach (var slave in _contexts.game.GetEntitiesWithMasterId(stackableBuff.targetId))
+                AddRateForTroop(slave, buffConfig.buffType, stackableBuff.value);
+        }
+        else if (buffConfig.BuffTarget == BuffTarget.ChosenUnit)
+        {
+            AddRateForTroop(target, buffConfig.buffType, stackableBuff.value);
+        }
+    }
+
+    /// <summary>
+    /// Turns the unit's summed rate into the factor for its base value: 1 without any rate, and
+    /// never below MinFactor. The floor is applied to the whole sum, so the order in which buffs
+    /// were collected does not matter.
+    /// </summary>
+    private static float GetFactor(Dictionary<GameEntity, float> rates, GameEntity unit)
+    {
+        if (!rates.TryGetValue(unit, out var rate)) return 1f;
+
+        return Mathf.Max(MinFactor, 1f + rate);
+    }
+
+    /// <summary>
+    /// Must run after every rate of the frame is collected. Each field is written from its base
+    /// value, so nothing carries over from the frame before. Only entities that also have Health
+    /// are written; rates collected for any other entity have no effect.
+    /// </summary>
+    private void ApplyRates()
     {
         foreach (var character in _contexts.game
                      .GetGroup(GameMatcher.AllOf(GameMatcher.Walkable, GameMatcher.Health)))
         {
-            character.walkable.buffedSpeed = character.walkable.speed;
+            character.walkable.buffedSpeed =
+                character.walkable.speed * GetFactor(walkSpeedRates, character);
         }
 
         foreach (var character in _contexts.game.GetGroup(
                      GameMatcher.AllOf(GameMatcher.AttackCaster, GameMatcher.Health)))
         {
-            character.attackCaster.BuffedHitDamage = character.attackCaster.HitDamage;
+            character.attackCaster.BuffedHitDamage =
+                character.attackCaster.HitDamage * GetFactor(hitDamageRates, character);
         }
     }
 }
@@ -198,6 +248,10 @@
 {
     public float beginTime;
     public float endTime;
+    /// <summary>
+    /// Fraction of base walk speed, negative to slow down. Summed with the unit's walk speed buffs
+    /// before the floor at zero is applied.
+    /// </summary>
     public float adjustSpeedRate;
 }
 
